When a chest part is revealed, all of its stat lines fade in at the same moment, whatever the part's rarity. Glow and particles already set a legendary apart from a common, but the text gives it no build-up. Designers should be able to set, separately for each rarity, how far apart the stat lines start to fade in. Parts where nothing is set must fade exactly as they do today. Lines that are hidden because the part has fewer bonuses must not make the fade last longer. With spacing set, the returned tween naturally runs longer.

FadeInText builds one sequence and inserts a fade for every entry of statTexts at the same position, delay. The comment there says it plainly: the texts fade in parallel and the sequence lasts delay plus duration. Nothing in the loop depends on the slot or on the part, so a legendary with three bonuses presents its text just as a common with one does. The component already knows the rarity, since itemRarity is stored by UpdateItem to pick the particle effect, so what is missing is only a timing that uses it.

I want the spacing to be data on the component. The glows and particle systems are already public inspector fields, one per rarity, and three float intervals next to statTexts follow the same pattern. The alternative is an extra argument on FadeInText, but then every caller has to know the part's rarity and carry tuning numbers. The chest pop-up works through an array of these parts, and it should not have to care. Keeping the signature at delay and duration means existing calls go on compiling as they are.

The intervals default to zero. A prefab saved without these fields should get that default, and with zero every start time equals delay, so the sequence is the one built today. I limit the fields to between 0 and 1 second in the inspector: a negative value would place a later line before the requested delay, and more than a second between lines would be tiresome to sit through. The attribute only guards the inspector, which is enough for a value that designers set by hand.

Choosing the interval is a switch on itemRarity with one case per known rarity, in a small private method. An unrecognised rarity returns zero, so its lines simply fade together. That is the safest fallback, because it is the current behaviour. The stored rarity now has a second reader, so the summary on the field has to say so, and the header sentence claiming that every text fades in together needs correcting too.

Hidden slots need some care. If the start time were just delay plus the slot index times the interval, a part with few bonuses would hold the sequence open for lines nobody sees, and anything chained after it would wait for nothing. So I keep a running start time and advance it only for a shown line after the first. A hidden line shares the start of the line before it. I still insert its fade rather than skip it, because today every text ends at alpha 1, and leaving a hidden one transparent could surprise whoever shows that slot next.

To tell whether a line is shown I read activeSelf on its game object, not activeInHierarchy. The sequence may well be built while a parent is still inactive, and then activeInHierarchy would report every line as hidden and the spacing would vanish. It does mean the part has to be updated before the fade is built, which the rarity lookup requires as well. I expect callers already do it in that order, but it is worth checking.

Take three texts, a delay of 0.5, a duration of 0.3 and a legendary part with two bonuses. Today all three fades start at 0.5 and the sequence ends at 0.8. With a legendary interval of 0.2, the first line starts at 0.5, the second at 0.7, the hidden third also at 0.7, and the sequence ends at 1.0. Counting the hidden slot would have pushed that to 1.2. A common part whose interval stays at zero still runs from 0.5 to 0.8.

Tests should pin the sequence duration in those cases: 0.8 with zero intervals, 1.0 with two shown lines, and 1.2 when all three are shown. One should also check that each rarity uses its own interval, and that every text, hidden or not, finishes at alpha 1. An existing test already expects the first text to be fully opaque, and that still holds once the sequence completes.

@@ -3,7 +3,8 @@
  * rarity and up to statTexts.Length stat lines. UpdateItem must run first because it stores the
  * rarity that PlayParticleSystem reads. HideItem plays that rarity's particles and shrinks the
  * item to zero. RevealItem returns a sequence that stops the particles and then scales the item
- * back up. FadeInText returns a sequence that fades every stat text in together.
+ * back up. FadeInText returns a sequence that fades the stat texts in. The stored rarity picks how
+ * far apart the shown lines start. With the default interval of zero they all fade in together.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,12 +21,22 @@
 
 	public tk2dTextMesh[] statTexts;
 
+	// Seconds between the start of one shown stat line's fade and the start of the next, by rarity.
+	// Zero fades every line in together.
+	[Range(0f, 1f)]
+	public float commonStatFadeInterval = 0f;
+	[Range(0f, 1f)]
+	public float rareStatFadeInterval = 0f;
+	[Range(0f, 1f)]
+	public float legendaryStatFadeInterval = 0f;
+
 	public ParticleSystem commonParticleSystem;
 	public ParticleSystem rareParticleSystem;
 	public ParticleSystem legendaryParticleSystem;
 
 	/// <summary>
-	/// Set by UpdateItem. PlayParticleSystem reads it to choose which effect plays.
+	/// Set by UpdateItem. PlayParticleSystem reads it to choose which effect plays, and FadeInText
+	/// uses it to choose how far apart the stat lines start.
 	/// </summary>
 	private CustomCreaturePartSettings.Rarity itemRarity;
 
@@ -83,14 +94,37 @@
 	public Tween FadeInText(float delay, float duration)
 	{
 		Sequence tweenSeq = DOTween.Sequence();
+		float interval = GetStatFadeInterval();
+		float startTime = delay;
 
 		for (int i = 0; i < statTexts.Length; i++)
 		{
-			// Every fade is inserted at the same time, so the texts fade in parallel and the
-			// sequence lasts delay plus duration.
-			tweenSeq.Insert(delay, statTexts[i].DOToAlpha(1, duration));
+			// Each shown line after the first starts one interval later than the line before it. A
+			// hidden line shares the start of the line before it, so it never lengthens the
+			// sequence. With an interval of zero the sequence lasts delay plus duration.
+			if (i > 0 && statTexts[i].gameObject.activeSelf)
+			{
+				startTime += interval;
+			}
+			tweenSeq.Insert(startTime, statTexts[i].DOToAlpha(1, duration));
 		}
 		return tweenSeq;
+	}
+
+	private float GetStatFadeInterval()
+	{
+		switch (itemRarity)
+		{
+			case CustomCreaturePartSettings.Rarity.Common:
+				return commonStatFadeInterval;
+			case CustomCreaturePartSettings.Rarity.Rare:
+				return rareStatFadeInterval;
+			case CustomCreaturePartSettings.Rarity.Legendary:
+				return legendaryStatFadeInterval;
+			default:
+				// An unknown rarity has no interval of its own, so its lines fade in together.
+				return 0f;
+		}
 	}
 
 	public void SetTextAlpha(float alpha)
